In the group operation tab, the rule for which units a button reaches is written out separately in several places: the open button, the close button's logging check, the log-stop confirmation, the main dispatch, and the row highlight in the group data grid. Each copy builds its own "all rows" mask and converts 1-based unit numbers at its own point, one of them with a decrement buried inside a condition. A future edit to one copy can easily leave the others behind. Then the highlighted rows, the confirmations and the units that actually receive a command would disagree. The targeting rule should be defined once and shared by all of these paths. What every button does today must stay exactly the same.

Today every action on the group tab decides its targets by hand. GO_Func_Manage has two loops. In all-unit mode it walks unitno from 1 to 6, calls GO_Func_UnitSet with unitno - 1 and keeps a separate bit that shifts once per unit. In group mode it reads s_GO_SelCol_no, picks either the selected column's mask from s_GO_SelRowNo_int or the constant 0b1111_1111_1111_1111, and walks six slots of s_UR_GrpReg_int with a flgno bit. GO_Con_Open_bt_Click, the group branch of GO_Con_Close_bt_Click and GO_LogStop_bt_Click repeat the same mask and slot walk almost verbatim. GO_Update_GrpDat decides which rows to highlight with yet another form of the rule: 0b1111_1111_1111 unless a column is selected and all-unit mode is off.

The copies agree today, but only by inspection. Each one carries its own all-bits constant, its own flgno shift and its own way of turning a 1-based slot value into a 0-based index. The close handler does that with `--uno` inside the third operand of an `&&`, which works only because the short-circuit keeps the decrement from running for empty or unselected slots. Anyone adding a new rule, for example skipping a slot, has to find and change five places. Missing one would make the grid highlight a different set of rows than the one the button actually reaches, or ask for a logging confirmation about units that will not be touched.

I want one place that answers "which units does the current selection reach", returning 0-based unit indices in the order they are visited today. I also want one place that answers "which slot rows are selected", for the highlight. The handlers then only say what they do with each unit.

The row-mask helper returns every row bit when all-unit mode is on or when the All button (s_GO_SelCol_no == 0) is selected. Otherwise it returns s_GO_SelRowNo_int[s_GO_SelGrp_no, s_GO_SelCol_no - 1]. That is exactly the condition GO_Update_GrpDat uses, written the other way round. I use 0b111111 as the all-rows value. The old constants had twelve and sixteen bits set, but every loop tests only bits 0 to 5, because flgno and chkno start at 1 and shift once per iteration across six iterations. The choice of constant therefore never shows in any result.

The target helper, in all-unit mode, returns 0 to 5 in order, matching the all-unit loops in open, log stop and dispatch. In group mode it walks slots 0 to 5, keeps a slot when its registered value is above 0 and its bit is set in the mask, and stores value - 1. Inside the group branch the handlers only ever reached the mask through col == 0 versus col > 0, so the all-unit check in the mask helper does not change anything there.

I considered returning the 1-based numbers the dispatch prints, or a bit mask like lsno. Every consumer except the log text indexes s_PswDat or calls GO_Func_UnitSet and Chk_AccMemNo with a 0-based index, so 0-based indices remove the most conversions. The log text simply prints uno + 1. A bit mask would lose both the visiting order and any duplicate slot, so a list is the honest shape. It needs System.Collections.Generic, which the file does not import yet.

Duplicates deserve a thought. If the same unit number were registered in two slots of one group, the present group loop would call GO_Func_UnitSet twice and append the number to the log text twice. The list keeps both entries in slot order, so the dispatch behaves identically. The lsno bit is OR-ed, so it is unaffected either way.

The all-unit branch of the close handler goes through EndChk_Logging(false) rather than a slot walk, so it stays as it is. Only its group branch moves onto the helper. There I replace the pre-decrement with a plain skip when g_MdlSerVer is empty, then read g_MemCh and g_LogEnable of the base unit exactly as before. The first logging unit still raises one confirmation: No returns without closing and Yes breaks out of the loop. The open handler collapses into a single loop over the targets that stops at the first Check_CloseMaster() that returns true. Because the helper only reads arrays and the checkbox, Check_CloseMaster is called for the same units in the same order and the loop stops at the same point.

The log-stop handler's two branches become one loop calling Chk_AccMemNo(uno). All-unit mode used to pass 0 to 5 and group mode passed the registered value minus one, which is what the list now holds. The comment about Chk_AccMemNo setting s_Ret_SelNo and s_Ret_ChOff before the right side of the `&&` reads them still applies, so it moves with the loop.

In GO_Func_Manage the combined loop calls GO_Func_UnitSet(uno, ...), appends ", " + (uno + 1) and sets lsno |= 1L << uno. Take a group whose s_UR_GrpReg_int row is 3, 0, 5, 2, 0, 0, with column B selected and its mask 0b000101. The current group loop keeps slots 0 and 2, dispatches unit indices 2 and 4, and, if both succeed with a non-empty g_MdlSerVer, builds data ", 3, 5", trimmed to "3, 5", and lsno 4 | 16 = 20. The helper returns the list 2, 4, so the new loop produces the same "3, 5" and 20. With All selected the old loop keeps slots 0, 2 and 3. It gives "3, 5, 2" and lsno 22, and the list 2, 4, 1 gives the same text and mask.

In all-unit mode the old loop ran unitno 1 to 6 with bit = 1 << (unitno - 1). That is 1L << uno for uno 0 to 5, and the text is the same unitno.ToString(). When nothing qualifies, lsno stays 0 and data stays empty, so GO_Func_GrpSend and GO_Set_FuncLog are skipped as before.

GO_Update_GrpDat keeps its chkno walk and simply takes selno from the mask helper. In all-unit mode it still highlights every row of the shown group, as now. I am not changing that even though all-unit actions ignore the group registration. The task is to make the rule single, not to redefine what the highlight means, and I will word the comment so it does not claim more than that.

The file header paragraph describes the targeting rule as something GO_Func_Manage does. I will reword it to say that the rule lives in one place and is shared by the dispatch, the open, close and log-stop checks and the highlight, so the header stays true.

A test through the existing reflection harness should set a registration row in s_UR_GrpReg_int, a mask in s_GO_SelRowNo_int, s_GO_SelGrp_no and s_GO_SelCol_no. It should then check that the target helper returns indices in slot order, including a duplicate registration, and returns 0 to 5 when the all-unit box is checked. It should also pin that the row mask is all six bits for column 0 and the stored mask otherwise.

@@ -2,12 +2,15 @@
  * Runs the group operation tab of the main form and a manual command console. The console sends
  * typed commands, keeps a 25-entry recent list and a timestamped history. The tab shows one of
  * three groups, each with up to six unit slots from s_UR_GrpReg_int, and keeps per-group settings
- * in arrays indexed by s_GO_SelGrp_no. Action buttons go through GO_Func_Manage. It targets every
- * unit when the all-unit box is checked, otherwise the group's registered slots filtered by the
- * row mask of the selected column. GO_Init_Table must run before any display method because it
+ * in arrays indexed by s_GO_SelGrp_no. Action buttons go through GO_Func_Manage. The units an
+ * action reaches are resolved in one place: every unit when the all-unit box is checked, otherwise
+ * the group's registered slots filtered by the row mask of the selected column. The dispatch, the
+ * open, close and log-stop checks and the row highlight all share that rule. GO_Init_Table must
+ * run before any display method because it
  * allocates the arrays those methods index.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -295,16 +298,55 @@
 		}
 
 		/// <summary>
+		/// 操作対象行マスク取得
+		/// </summary>
+		/// <returns>Bit n set means slot row n is selected.</returns>
+		private int GO_Get_SelMask()
+		{
+			// All-unit mode and the All button both select every slot row; otherwise the mask of
+			// the selected column is used.
+			if (GO_Cont_AllUnit_chk.Checked || 0 == s_GO_SelCol_no)
+				return 0b111111;
+			return s_GO_SelRowNo_int[s_GO_SelGrp_no, s_GO_SelCol_no - 1];
+		}
+
+		/// <summary>
+		/// 操作対象ユニット取得
+		/// </summary>
+		/// <returns>0-based unit indices in the order they are to be handled</returns>
+		private List<int> GO_Get_TargetUnits()
+		{
+			var units = new List<int>();
+			// All-unit mode takes units 0 to 5 in order without looking at the group registration.
+			if (GO_Cont_AllUnit_chk.Checked)
+			{
+				for (int uno = 0; uno < 6; uno++)
+					units.Add(uno);
+				return units;
+			}
+
+			// Group mode takes the registered slots whose bit is set in the row mask, in slot
+			// order; a unit registered in two slots appears twice.
+			int selno = GO_Get_SelMask(), flgno = 0b000001;
+			for (int cnt = 0; cnt < 6; cnt++)
+			{
+				int unitno = s_UR_GrpReg_int[s_GO_SelGrp_no, cnt];
+				if (0 < unitno && 0 < (selno & flgno))
+					units.Add(unitno - 1);
+				flgno <<= 1;
+			}
+			return units;
+		}
+
+		/// <summary>
 		/// グループ情報表示
 		/// </summary>
 		private void GO_Update_GrpDat()
 		{
 			int code;
-			// With All selected or in all-unit mode every tested bit is set, so all six rows are
-			// highlighted.
-			int selno = 0b1111_1111_1111;
-			if (0 < s_GO_SelCol_no && !GO_Cont_AllUnit_chk.Checked)
-				selno = s_GO_SelRowNo_int[s_GO_SelGrp_no, s_GO_SelCol_no - 1];
+			// With All selected or in all-unit mode the mask has every row bit set, so all six rows
+			// are highlighted; otherwise it is the selected column's mask used by the action buttons.
+			int selno = GO_Get_SelMask();
 
 			// Moves one bit left per slot, so bit n matches row n of the mask.
 			int chkno = 0b000000_000001;
@@ -677,32 +719,13 @@
 			// The open command is sent only if at least one targeted unit reports true from
 			// Check_CloseMaster.
 			bool masext = false;	// 外部制御がONの機器
-			if (GO_Cont_AllUnit_chk.Checked)
-			{
-				for (int cnt = 0; cnt < 6; cnt++)
+			// In all-unit mode units 0 to 5 are checked directly, whatever the group registration.
+			foreach (int uno in GO_Get_TargetUnits())
+			{
+				if (s_PswDat[uno].Check_CloseMaster())
 				{
-					// In all-unit mode units 0 to 5 are checked directly, whatever the group
-					// registration.
-					if (s_PswDat[cnt].Check_CloseMaster())
-					{
-						masext = true;
-						break;
-					}
-				}
-			}
-			else
-			{
-				int col = s_GO_SelCol_no;
-				int selno = 0 < col ? s_GO_SelRowNo_int[s_GO_SelGrp_no, col - 1] : 0b1111_1111_1111_1111, flgno = 0b000001;
-				for (int cnt = 0; cnt < 6; cnt++)
-				{
-					int uno = s_UR_GrpReg_int[s_GO_SelGrp_no, cnt];
-					if (0 < uno && 0 < (selno & flgno) && s_PswDat[uno - 1].Check_CloseMaster())
-					{
-						masext = true;
-						break;
-					}
-					flgno <<= 1;
+					masext = true;
+					break;
 				}
 			}
 
@@ -724,27 +747,23 @@
 			}
 			else
 			{
-				int col = s_GO_SelCol_no;
-				int selno = 0 < col ? s_GO_SelRowNo_int[s_GO_SelGrp_no, col - 1] : 0b1111_1111_1111_1111, flgno = 0b000001;
-				for (int cnt = 0; cnt < 6; cnt++)
+				// Targets come back as 0-based unit indices, and only units with a non-empty
+				// g_MdlSerVer are checked.
+				foreach (int uno in GO_Get_TargetUnits())
 				{
-					int uno = s_UR_GrpReg_int[s_GO_SelGrp_no, cnt];
-					// The pre-decrement turns uno into a 0-based index for this and the following
-					// lines, and only units with a non-empty g_MdlSerVer are checked.
-					if (0 < uno && 0 < (selno & flgno) && 0 < s_PswDat[--uno].g_MdlSerVer.Length)
+					if (0 == s_PswDat[uno].g_MdlSerVer.Length)
+						continue;
+
+					int memch = s_PswDat[uno].g_MemCh;
+					// The first targeted unit that is logging triggers a single confirmation;
+					// No cancels the close and Yes stops the search.
+					if (s_PswDat[uno - memch].g_LogEnable[memch])
 					{
-						int memch = s_PswDat[uno].g_MemCh;
-						// The first targeted unit that is logging triggers a single confirmation;
-						// No cancels the close and Yes stops the search.
-						if (s_PswDat[uno - memch].g_LogEnable[memch])
-						{
-							if (!YesNo_ChkMessageBox(s_Run_Msg[29, s_Language]))
-								return;
-
-							break;
-						}
+						if (!YesNo_ChkMessageBox(s_Run_Msg[29, s_Language]))
+							return;
+
+						break;
 					}
-					flgno <<= 1;
 				}
 			}
 
@@ -833,32 +852,14 @@
 		private void GO_LogStop_bt_Click(object sender, EventArgs e)
 		{
 			bool flg = false;
-			if (GO_Cont_AllUnit_chk.Checked)
-			{
-				for (int uno = 0; uno < 6; uno++)
+			foreach (int uno in GO_Get_TargetUnits())
+			{
+				// Chk_AccMemNo sets s_Ret_SelNo and s_Ret_ChOff, which the right side of &&
+				// reads immediately, so the two must stay in this order.
+				if (Chk_AccMemNo(uno) && s_PswDat[s_Ret_SelNo].g_LogEnable[s_Ret_ChOff])
 				{
-					// Chk_AccMemNo sets s_Ret_SelNo and s_Ret_ChOff, which the right side of &&
-					// reads immediately, so the two must stay in this order.
-					if (Chk_AccMemNo(uno) && s_PswDat[s_Ret_SelNo].g_LogEnable[s_Ret_ChOff])
-					{
-						flg = true;
-						break;
-					}
-				}
-			}
-			else
-			{
-				int col = s_GO_SelCol_no;
-				int selno = 0 < col ? s_GO_SelRowNo_int[s_GO_SelGrp_no, col - 1] : 0b1111_1111_1111_1111, flgno = 0b000001;
-				for (int cnt = 0; cnt < 6; cnt++)
-				{
-					int uno = s_UR_GrpReg_int[s_GO_SelGrp_no, cnt];
-					if (0 < uno && 0 < (selno & flgno) && Chk_AccMemNo(uno - 1) && s_PswDat[s_Ret_SelNo].g_LogEnable[s_Ret_ChOff])
-					{
-						flg = true;
-						break;
-					}
-					flgno <<= 1;
+					flg = true;
+					break;
 				}
 			}
 
@@ -958,45 +959,19 @@
 		{
 			string data = "";
 			long lsno = 0;
-			// All-unit mode tries units 1 to 6 in order without looking at the group registration.
-			if (GO_Cont_AllUnit_chk.Checked)
-			{
-				long bit = 1;
-				for (int unitno = 1; unitno <= 6; unitno++)
+			// All-unit mode tries units 1 to 6 in order without looking at the group registration;
+			// group mode tries the registered slots whose bit is set in the selected column's
+			// mask, or every slot when All is selected.
+			foreach (int uno in GO_Get_TargetUnits())
+			{
+				bool success = GO_Func_UnitSet(uno, func, chksq, val, msg);
+				// A unit counts only if GO_Func_UnitSet succeeded and it has a non-empty
+				// g_MdlSerVer. The log text shows the 1-based unit number, and the send mask is
+				// keyed by unit, not slot: unit 3 (uno 2) sets bit 2 (value 4).
+				if (success && 0 < s_PswDat[uno].g_MdlSerVer.Length)
 				{
-					bool success = GO_Func_UnitSet(unitno - 1, func, chksq, val, msg);
-					// A unit counts only if GO_Func_UnitSet succeeded and it has a non-empty
-					// g_MdlSerVer.
-					if (success && 0 < s_PswDat[unitno - 1].g_MdlSerVer.Length)
-					{
-						data += ", " + unitno;
-						lsno |= bit;
-					}
-					bit <<= 1;
-				}
-			}
-			else
-			{
-				int col = s_GO_SelCol_no;
-				// Group mode tests each slot against the bit of the selected column's mask, or all
-				// bits when All is selected.
-				int selno = 0 < col ? s_GO_SelRowNo_int[s_GO_SelGrp_no, col - 1] : 0b1111_1111_1111_1111, flgno = 0b000001;
-				for (int cnt = 0; cnt < 6; cnt++)
-				{
-					int unitno = s_UR_GrpReg_int[s_GO_SelGrp_no, cnt];
-					if (0 < unitno && 0 < (selno & flgno))
-					{
-						bool success = GO_Func_UnitSet(unitno - 1, func, chksq, val, msg);
-						if (success && 0 < s_PswDat[unitno - 1].g_MdlSerVer.Length)
-						{
-							data += ", " + unitno;
-							// Shift binds weaker than subtraction, so this is 1L << (unitno - 1).
-							// Unit 3, for example, sets bit 2 (value 4), so the mask is keyed by
-							// unit number, not slot.
-							lsno |= 1L << unitno - 1;
-						}
-					}
-					flgno <<= 1;
+					data += ", " + (uno + 1);
+					lsno |= 1L << uno;
 				}
 			}
 
